A connection keeps the service version it works with, and the standard and pro version lists, in private fields. Callers cannot read that version or tell whether it is a standard or a pro version. Before using the dragnet calls they have to try one and catch the failure. I want the connection to expose the current service version read-only and to say which list it belongs to.

The partial class holds `_serviceVersion`, which starts at -1, and two private arrays. `_vaultStdClientSupportedServiceVersions` holds 9 and `_vaultProClientSupportedServiceVersions` holds 509. All three are private, and no member in these lines reads them back for a caller. The dragnet wrappers (`DeleteDragnetQuery`, `ListDragnetOpenItems` and the rest) simply forward to `_dragnetService`. A caller that wants to know up front what kind of service it is talking to has only one option: make a call and interpret the exception. A `WebException` reaches it as a plain `Exception` carrying only a message. That is a poor way to detect a capability.

I want one read-only property that returns the stored version, and two boolean properties that check it against each list. I don't want a setter. The version is probably recorded during login, elsewhere in the class, and letting callers overwrite it would let them claim a version the server never reported. I also prefer not to expose the arrays themselves. Handing out the `int[]` would let callers change the supported lists in place. A yes/no answer per list is what they actually need.

The membership check is `Array.IndexOf(versions, version) >= 0` in one private static helper, so both booleans share it. `System` is already imported, so no new using is needed. The public names are deliberately specific, `ConnectedServiceVersion`, `IsProClientServiceVersion` and `IsStdClientServiceVersion`. That lowers the chance of clashing with members in the other parts of this partial class, though that still has to be checked. I put the two boolean properties at the top of the class, ahead of the dragnet methods a caller would guard with them. The version property and the helper go directly under `_serviceVersion`. The existing comment that -1 is in neither list stays true and is exactly what makes the booleans safe before any version is recorded.

Some examples. On a fresh `new VaultConnection()`, today there is no way to ask anything. With the new members, `ConnectedServiceVersion` returns -1 and both booleans return false, because -1 is in neither array. If the stored version becomes 509, `IsProClientServiceVersion` is true and `IsStdClientServiceVersion` is false. With 9 it is the other way round. Any other value, say 510, makes both false. That tells the caller the connection is on a version neither client list names, rather than guessing one.

Existing calls do not change. `Login`, the dragnet wrappers, their return values and their exception handling are untouched. The new members only read existing fields. A test should construct a connection and assert -1 and two falses before login. After logging in to a test server, it should assert that `ConnectedServiceVersion` matches whichever boolean reports true, and that the two booleans are never both true, since the lists do not overlap.

@@ -26,6 +26,23 @@
     public partial class VaultConnection
     {
 
+        /// <summary>
+        /// True when ConnectedServiceVersion is in the pro client's supported list. Callers can
+        /// check this before using the dragnet calls below instead of catching a failure.
+        /// </summary>
+        public bool IsProClientServiceVersion
+        {
+            get { return IsVersionInList(_serviceVersion, _vaultProClientSupportedServiceVersions); }
+        }
+
+        /// <summary>
+        /// True when ConnectedServiceVersion is in the standard client's supported list.
+        /// </summary>
+        public bool IsStdClientServiceVersion
+        {
+            get { return IsVersionInList(_serviceVersion, _vaultStdClientSupportedServiceVersions); }
+        }
+
         public int DeleteDragnetQuery(int qid) 
         {
             int retval = 0;
@@ -200,6 +217,19 @@
         /// </summary>
         private int _serviceVersion = -1;
 
+        /// <summary>
+        /// The service version this connection works with, or -1 while none has been recorded.
+        /// </summary>
+        public int ConnectedServiceVersion
+        {
+            get { return _serviceVersion; }
+        }
+
+        private static bool IsVersionInList(int version, int[] versions)
+        {
+            return Array.IndexOf(versions, version) >= 0;
+        }
+
         public enum AccessLevelType { Client, Admin, PluginWebService };
 
         public delegate void ProgressUpdateFunc(int nPercent);
